When an existing item is opened for editing, the dialog can preselect the wrong category. An item with no category id keeps the category of whichever item was edited before it, instead of its own manual category. An item whose application category is no longer offered gets a manual category, even when the material category of its pieces is in the list. Opening such items repeatedly also adds the same manual category to the list again.

The dialog should always select the item's own category, using the best one still offered, and should list each manual category once. A wrong preselection misleads the user about the item being edited.

The fault is in how InitializeSearchSelections arrives at EditCategory. It computes a single categoryId, looks it up only if it has a value, and falls back to the manual category only if EditCategory is null afterwards. That null test stands in for "nothing was found for this item", but EditCategory is a member of the view model and not a local result. The lines just above clear _selectedCategory, yet nothing there clears EditCategory.

This matters because the method is not limited to the first setup of the dialog. The part of the class that handles adding items calls it too, so it can run again for another item. Suppose the first item resolves to the listed category "Steel", and the second has no ids and a ManualCategory of "Custom". For the second item categoryId is null, the lookup is skipped, EditCategory still holds "Steel", and SelectedCategory becomes "Steel". With the new lines all three id lookups return null, the manual category is used, and SelectedCategory becomes "Custom".

The second weakness is that the fallback chain works on ids rather than on categories that exist in the list. Take an item whose ApplicationCategoryId is no longer in _categories, while its first piece points to the listed "Steel". At present the application id wins because it is non-null, the lookup gives null, and the code builds an entry from ManualCategory, which is probably empty for such an item. The piece's category is never tried. If each candidate is looked up before moving on to the next, the same item gets "Steel".

I considered simply setting EditCategory to null beside _selectedCategory. That would cure the leftover value, but it would not help with the unlisted application category. It would also put a temporary null through the EditCategory setter, which may notify bindings. A null-coalescing chain that ends in a value assigns EditCategory exactly once per run, and it keeps the present precedence: application category, the item's own first piece, the first piece in CompositePiece, then the manual category.

Curing the leftover value has a consequence of its own. Today a second manual item often reuses the old entry by accident, while an item with an unlisted id appends a fresh manual entry on every run. Once every manual item reaches the fallback, always appending would make duplicates more common. The fallback therefore has to look for an entry that is already listed. I compare Name and CategoryType, the same pair that MarkDuplicates uses to decide that two entries collide, so a material category that merely shares the name is not picked when its type differs. I build the manual model first and compare against it, so I need no assumption about which type DisplayCategoryModel.Create assigns.

Two smaller effects follow. The manual entry now joins Categories before EditCategory is assigned, whereas today the assignment comes first; a bound selector should cope at least as well with a value that is already in its source. Also, the composite lookup is now tried when the item's own piece has a category id that is not listed, and not only when that id is missing. The search reads _categories while the append goes through Categories, as it does now. I take these to be the same collection, but that should be checked, because otherwise the reuse would never find an earlier entry.

Items whose first available id is in the list resolve as before, since the first successful lookup ends the chain. Plain add mode is not affected either, because it returns before any category is chosen.

A test should run the selection for a "Steel" item and then for a manual "Custom" item, and expect "Custom" for the second. It should then select the "Custom" item again and expect a single "Custom" entry in Categories. A further case should pair an unlisted application category with a listed piece category and expect the latter. A composite item whose only listed category comes from CompositePiece covers the third step of the chain.

@@ -385,6 +385,12 @@
             return result;
         }
 
+        // Returns null when the id is missing or no listed category has it.
+        private DisplayCategoryModel FindListedCategory(Guid? categoryId)
+        {
+            return categoryId.HasValue ? _categories.FirstOrDefault(category => category.Id.Equals(categoryId)) : null;
+        }
+
         /// <summary>
         /// Only entries in a group of two or more get UseFullName set. For example, two material
         /// categories both named "Steel" are flagged, while a lone "Steel" of another type is not.
@@ -402,6 +408,22 @@
             }
         }
 
+        // Reuses a manual category that an earlier item already added, so it is listed only once.
+        private DisplayCategoryModel GetOrAddManualCategory()
+        {
+            DisplayCategoryModel manualCategory = DisplayCategoryModel.Create(_addedMaterialsGridViewModel.SelectedItemModel.Item.ManualCategory);
+            DisplayCategoryModel listedCategory = _categories.FirstOrDefault(
+                category => category.Name == manualCategory.Name && Equals(category.CategoryType, manualCategory.CategoryType));
+
+            if (listedCategory != null)
+            {
+                return listedCategory;
+            }
+
+            Categories.Add(manualCategory);
+            return manualCategory;
+        }
+
         private void InitializeSearchSelections()
         {
             // If not editing the Add Materials screen, set the state of these two controls.
@@ -421,29 +443,15 @@
             // Initialize the initially selected material category.
             _selectedCategory = null;
 
-            // The item's application category wins; otherwise the first piece's material category
-            // is used.
-            var categoryId = _addedMaterialsGridViewModel.SelectedItemModel.Item.ApplicationCategoryId ?? _addedMaterialsGridViewModel.SelectedItemModel.Item.Pieces.Select(piece => piece.MaterialCategoriesID).FirstOrDefault();
-
-            if (!categoryId.HasValue)
-            {
-                // Composite items keep their pieces inside CompositePiece, so that is checked when
-                // the item's own pieces yield nothing.
-                categoryId = (_addedMaterialsGridViewModel.SelectedItemModel.Item as CompositeItem)?.CompositePiece.Pieces.FirstOrDefault()?.MaterialCategoriesID;
-            }
-
-            if (categoryId.HasValue)
-            {
-                EditCategory = _categories.FirstOrDefault(category => category.Id.Equals(categoryId));
-            }
-
-            // When no known category matches, a category is built from the item's manual category
-            // and appended so the selection has something to bind to.
-            if (EditCategory == null)
-            {
-                EditCategory = DisplayCategoryModel.Create(_addedMaterialsGridViewModel.SelectedItemModel.Item.ManualCategory);
-                Categories.Add(EditCategory);
-            }
+            // The first candidate that is still listed wins: the application category, the first
+            // piece's material category, then the first piece inside a composite item's
+            // CompositePiece. The manual category is the last resort. EditCategory is always
+            // assigned, because it may still hold the category of a previously edited item.
+            var item = _addedMaterialsGridViewModel.SelectedItemModel.Item;
+            EditCategory = FindListedCategory(item.ApplicationCategoryId)
+                ?? FindListedCategory(item.Pieces.Select(piece => piece.MaterialCategoriesID).FirstOrDefault())
+                ?? FindListedCategory((item as CompositeItem)?.CompositePiece.Pieces.FirstOrDefault()?.MaterialCategoriesID)
+                ?? GetOrAddManualCategory();
             SelectedCategory = EditCategory;
 
             // Initialize the initially selected material.
